The NPV part of the operative report only knows about profile types and months that have fact items. If a type is planned but has no fact NPV, it gets no row at all. If a planned month has no fact, it gets no column, so its plan value vanishes from a report meant to compare plan with fact.

Planned types and months should appear too, with a fact share of 0 where there is no fact. Plan-only types go after the existing rows, and are left out if nothing is planned in the period. Existing rows and columns keep their values and order.

The aggregation is driven entirely by fact. The outer loop walks `npvItemsEnumerator`, which holds the fact groups, and each row takes its `Group` from the key of the fact group at hand. The plan groups are only ever looked up by that same key. A profile type that exists in the plan but not in the fact is therefore never asked for, and its plan values are dropped without a trace.

The same thing happens one level down. Inside the month loop a column is built only if `currentNpvGroupItems.Any()` holds, and the comment above it says outright that base and plan items alone never create one. For a type that does have fact items somewhere, every month in which only the plan is current is skipped.

For a report that sets plan against fact this is the wrong way round in the best case. A month in which downtime is planned and none happens is good news, and the reader should see a plan value beside a zero. Today that month looks the same as a month for which nothing is planned. The caller I know of passes the raw data and the two dates straight into `Calc` and returns what comes back, so nothing at that point fills the gap.

Take a type with a fact item of 20 current in January, base work of 80 in January and 50 in February, and plan values of 10 in January and 30 in February. The present lines give one column: January with `Plan` 10, `Fact` 20 / (80 + 20) * 100 = 20, work 80 and delay 20. February has no current fact item, so the 30 is lost. With the new lines January is identical, and February appears with `Plan` 30, `Fact` 0, `FactNpvWork` 50 and `FactNpvDelay` 0.

Now take a type with a single plan value of 15 in March, no fact and no base work. Today it has no row. Afterwards it has one row with one March column: `Plan` 15 and zeros elsewhere. This example also shows why loosening the condition is not enough by itself. The present formula returns 100 whenever the summed work is not positive, so this column would claim that all of March is delay, although no delay is recorded.

So the share needs a third case. I put the calculation in a small helper, `CalcFactNpv`, beside `CalcPlanNpv`, which already answers 0 for an empty set. The new one does the same when no fact item is current, and otherwise applies the existing rule unchanged: the delay over work plus delay, times 100, or a fixed 100 when the work is zero or negative. I test for the absence of items and not for a delay sum of 0, because a month with a fact item of value 0 and no work gives 100 today and that existing column has to keep its value.

For the set of types I take the keys of the fact groups and union them with the keys of the plan groups. `Union` yields distinct elements in order of first appearance, so the fact types keep their present order and the plan-only types follow. The fact group then has to be looked up by key just as the base and plan groups are, and it can be missing. The existing comment says a missing group becomes an empty sequence in `GetCurrentItems`, which the base and plan lookups already lean on, so the fact lookup can lean on it as well. That comment needs rewording, since it speaks of matching by the fact group's key.

An alternative would be to leave the present loop alone and run a second pass over the plan groups for whatever the first one missed. That would still leave the months missing inside fact rows, and it would need a second copy of the month stepping and column building. One loop over all the types handles both gaps with the same lines.

I also consider whether base work alone should open a column. I leave that out. Work without plan or fact has nothing to compare, and such a column would only show three zeros beside a work figure. The condition becomes fact or plan, and the comment keeps its statement about base items.

Empty rows need a decision. Today a fact type gets its row before the month loop runs, so it keeps the row even when no month in the period yields a column. I preserve that, because something further on may expect it. For a plan-only type an empty row would be pure noise: a plan that lies wholly outside the requested period would add a heading with nothing under it. So the row is stored after the month loop, if the type has a fact group or if at least one column came out. Moving the call does not alter the order, since each type is still finished before the next begins.

`GetGroupByWellType` will now also receive types that occur only in the plan. Plan and fact are grouped by the same helper and their keys are already compared with each other, so the keys are probably of the same kind, but whether the mapping covers every planned type still has to be checked. Whatever draws the rows probably copes with a zero fact, as a column with positive work and zero delay already produces one; more rows and columns than before are the intended difference there.

The signature of `Calc` and the shape of the rows and columns stay as they are, so the caller compiles untouched. The header comment describes rows and columns as coming from fact items only, which stops being true, so it has to state the new selection, the share of 0, and where plan-only types stand.

A test should pin down the two examples above with their exact values, most of all that March shows a `Fact` of 0 and not 100. It should also cover a month with a fact item and no base work, which must still give 100; a plan-only type whose items fall outside the period, which must give no row; a fact type with no current month, which must keep its empty row; a month with base work only, which must give no column; and the order of a mixed set, with fact types first and plan-only types behind them.

@@ -1,9 +1,12 @@
 /*
- * Builds one report row per profile type found in the fact NPV items, with a column for each month
- * step at which a fact item is current. Each column holds the summed fact delay values, the summed
- * base work values of the same type, the delay share as a percentage, and the average of the plan
- * values current at that step. Items are selected through OperativeReportHelper.GetCurrentItems,
- * so an item counts from the first day of the month it begins in.
+ * Builds one report row per profile type found in the fact or the plan NPV items, with a column for
+ * each month step at which a fact or a plan item is current. Each column holds the summed fact
+ * delay values, the summed base work values of the same type, the delay share as a percentage, and
+ * the average of the plan values current at that step. A column without current fact items shows a
+ * delay share of 0. Types with fact items come first; types found only in the plan follow them and
+ * are left out when none of their items is current in the period. Items are selected through
+ * OperativeReportHelper.GetCurrentItems, so an item counts from the first day of the month it
+ * begins in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +40,31 @@
             var planTimeNpvItemsEnumerator =
                 OperativeReportHelper.GetItemsFactDataGroupedByType(planFactData.Plan);
 
+            // Union keeps the order of first appearance: the fact types in their own order, then the
+            // types that are only planned.
+            var profileTypes = npvItemsEnumerator
+                .Select(x => x.Key)
+                .Union(planTimeNpvItemsEnumerator.Select(x => x.Key));
+
             var result = new List<OperativeReportDataRow>();
-            foreach (var npvDataGroup in npvItemsEnumerator)
+            foreach (var profileType in profileTypes)
             {
                 var operativeReportDataRow = new OperativeReportDataRow
                 {
-                    Group = OperativeReportHelper.GetGroupByWellType(npvDataGroup.Key)
+                    Group = OperativeReportHelper.GetGroupByWellType(profileType)
                 };
-                result.Add(operativeReportDataRow);
 
-                // Base and plan groups are matched by the fact group's key; GroupBy keys are
+                // Fact, base and plan groups are matched by the profile type; GroupBy keys are
                 // distinct, so SingleOrDefault finds at most one, and a missing group becomes an
                 // empty sequence in GetCurrentItems.
+                var npvDataGroup =
+                    npvItemsEnumerator.SingleOrDefault(x => x.Key == profileType);
+
                 var npvBaseDataGroup =
-                    npvBaseItemsEnumerator.SingleOrDefault(x => x.Key == npvDataGroup.Key);
+                    npvBaseItemsEnumerator.SingleOrDefault(x => x.Key == profileType);
 
                 var planTimeNpvDataGroup =
-                    planTimeNpvItemsEnumerator.SingleOrDefault(x => x.Key == npvDataGroup.Key);
+                    planTimeNpvItemsEnumerator.SingleOrDefault(x => x.Key == profileType);
 
                 for (var currentMonthDate = startDateInclusive;
                     currentMonthDate < finalDateExclusive;
@@ -75,9 +86,9 @@
                     var currentPlanTimeNpvGroupItems =
                         OperativeReportHelper.GetCurrentItems(planTimeNpvDataGroup, currentMonthDate);
 
-                    // Months without current fact items get no column; base and plan items alone
-                    // never create one.
-                    if (currentNpvGroupItems.Any())
+                    // A month gets a column when fact or plan items are current in it, so a planned
+                    // month without any fact stays visible; base items alone never create one.
+                    if (currentNpvGroupItems.Any() || currentPlanTimeNpvGroupItems.Any())
                     {
                         var factNpvDelay =
                             currentNpvGroupItems.Sum(x => x.Value);
@@ -88,15 +99,14 @@
                         var planNpv =
                             CalcPlanNpv(currentPlanTimeNpvGroupItems);
 
-                        // Fact is the share of delay in total time: a delay of 20 and work of 80
-                        // give 20 / (80 + 20) * 100 = 20. When the summed work is zero or
-                        // negative, the share is fixed at 100, which also avoids dividing by zero
-                        // when both sums are 0.
+                        var factNpv =
+                            CalcFactNpv(currentNpvGroupItems, factNpvDelay, factNpvWork);
+
                         var column = new OperativeReportDataCol
                         {
                             Time = currentMonthDate,
                             Plan = planNpv,
-                            Fact = factNpvWork > 0 ? factNpvDelay / (factNpvWork + factNpvDelay) * 100 : 100,
+                            Fact = factNpv,
                             FactNpvWork = factNpvWork,
                             FactNpvDelay = factNpvDelay
                         };
@@ -104,9 +114,35 @@
                         operativeReportDataRow.Columns.Add(column);
                     }
                 }
+
+                // A type with fact items keeps its row even without columns; a type that is only
+                // planned gets a row only when the period contains some of its plan.
+                if (npvDataGroup != null || operativeReportDataRow.Columns.Any())
+                {
+                    result.Add(operativeReportDataRow);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the share of delay in total time as a percentage: a delay of 20 and work of 80
+        /// give 20 / (80 + 20) * 100 = 20. Without current fact items there is no delay to show and
+        /// the share is 0. With fact items but a summed work of zero or less, the share is fixed at
+        /// 100, which also avoids dividing by zero when both sums are 0.
+        /// </summary>
+        private static float CalcFactNpv(
+            IEnumerable<ITimedData> currentNpvs,
+            float factNpvDelay,
+            float factNpvWork)
+        {
+            if (!currentNpvs.Any())
+            {
+                return 0;
+            }
+
+            return factNpvWork > 0 ? factNpvDelay / (factNpvWork + factNpvDelay) * 100 : 100;
         }
 
         /// <summary>
